When a PostgreSQL error is turned into a DBResult, the developer message keeps only half the story. An ordinary error leaves just the SQL, without what the server said. An error carrying the [iKSORIS] marker leaves just the server text, without the SQL. Developers need the server's message, any detail and hint it sent, and the statement together. User messages must not change.

The constructor taking a PostgresException first puts ex.Statement.SQL into developerMessage, if there is a statement. Only when the exception text contains and ends with the [iKSORIS] marker does it then assign ex.Message, which overwrites the SQL. So the two pieces of information a developer needs never sit side by side. Without the marker the server's complaint is missing from DeveloperMessage, and if the statement is null as well, the field keeps whatever it was initialised with. The exception itself is stored, so nothing is strictly lost, but anyone reading DeveloperMessage has to know to dig into Exception for the rest.

I want one composition that serves both cases: the exception message first, then the server's Detail and Hint when they are present, then the SQL. A small private static helper does this and is called once, before the marker check, so the marker branch only has to set the user-facing Message. Adding ex.Message in the other branch alone would be a smaller step, but marker errors would still lose their statement, and the two branches would keep different ideas of what the field holds. A separate property for the server text would leave existing readers of DeveloperMessage no better off.

Take a duplicate key error with message "23505: duplicate key value", detail "Key (id)=(7) already exists.", no hint, and statement "INSERT INTO t VALUES (7)". Today DeveloperMessage is only the INSERT. Afterwards it has three lines: the message, "Szczegóły: Key (id)=(7) already exists." and "SQL: INSERT INTO t VALUES (7)". For "P0001: [iKSORIS]Brak towaru[iKSORIS]" raised by "SELECT f()", Message is "Brak towaru" both before and after. DeveloperMessage is the full marked text today, and gains a second line, "SQL: SELECT f()".

Detail and Hint are optional in a PostgreSQL error, so null or empty values are skipped rather than leaving a bare label. A null Statement is still tolerated; the developer message is then the server text, which beats a leftover initial value. The labels are in Polish to match the class's other texts, and the parts are separated by Environment.NewLine. The comment saying that the full text replaces the SQL becomes false, so it has to go. The visible difference for callers is that DeveloperMessage is longer and no longer equals the bare SQL or the bare exception text. I still have to check that nothing compares it or runs it as a statement; it is probably only logged or shown for diagnosis. The initialization form shows dbResult.Message, which this leaves alone.

A test should pin down four things: an unmarked error with detail, hint and statement yields all four parts in order; absent detail and hint add no labels; a null statement yields the server text without an SQL line; and a marked error keeps its stripped Message while DeveloperMessage holds both the full text and the SQL.

@@ -56,15 +56,14 @@
         {
             this.status = 2;
             this.Exception = ex;
-            if (ex.Statement != null) this.developerMessage = ex.Statement.SQL;
+            this.developerMessage = buildDeveloperMessage(ex);
             // A message that contains and ends with the [iKSORIS] marker carries user-facing text.
             // For example, "X: [iKSORIS]Brak towaru[iKSORIS]" gives Message "Brak towaru":
-            // Substring skips the 9-character marker and Replace removes the closing one. The full
-            // text then replaces the SQL as the developer message.
+            // Substring skips the 9-character marker and Replace removes the closing one. The
+            // developer message keeps the full text, markers included.
             if (ex.Message.IndexOf("[iKSORIS]") >= 0 && ex.Message.EndsWith("[iKSORIS]"))
             {
                 this.Message = ex.Message.Substring(ex.Message.IndexOf("[iKSORIS]") + 9).Replace("[iKSORIS]", "");
-                this.DeveloperMessage = ex.Message;
             }
             else
             {
@@ -82,6 +81,29 @@
         }
 
         /// <summary>
+        /// Joins everything a developer needs to diagnose a PostgreSQL error, one part per line:
+        /// the server message, its detail and hint, and the SQL. Parts that the error does not
+        /// carry are left out.
+        /// </summary>
+        private static String buildDeveloperMessage(PostgresException ex)
+        {
+            String text = ex.Message;
+            if (!String.IsNullOrEmpty(ex.Detail))
+            {
+                text += Environment.NewLine + "Szczegóły: " + ex.Detail;
+            }
+            if (!String.IsNullOrEmpty(ex.Hint))
+            {
+                text += Environment.NewLine + "Wskazówka: " + ex.Hint;
+            }
+            if (ex.Statement != null)
+            {
+                text += Environment.NewLine + "SQL: " + ex.Statement.SQL;
+            }
+            return text;
+        }
+
+        /// <summary>
         ///   Konstruktor
         /// </summary>
         public DBResult()
